The update-mode parsing test never checks a null mode or different casing and spacing, although the channel test does. The file test only checks fallback before any good write. Both gaps could hide parsing and reading regressions at launcher startup.

The channel theory pins down trimming, case-insensitive matching and a null fallback. The update-mode theory stops at the exact spellings "External", "customZip", "custom_zip" and "zip", plus "" and "torrent". Its comment says only a recognised "External" selects the other mode, yet nothing checks what a recognised spelling includes. Today, if GetUpdateMode started comparing case-sensitively, an entry such as " external " would silently fall to CustomZip. That would change how the launcher updates without any test noticing. A null updateMode is also untested, although a config file with the key missing would most likely give exactly that.

I add " external " and "EXTERNAL" expecting External, " ZIP " expecting CustomZip, and null expecting CustomZip, and I update the summary to match. The mixed-case "customZip" and the "custom_zip" alias suggest the mode is probably normalised the same way the channel is. So these cases describe intended behaviour, not a new rule. Under the current cases, an input of "EXTERNAL" is simply never tried. With the new cases it must give LauncherUpdateMode.External, and null must give CustomZip.

The file test checks a missing file, "" and truncated JSON, but all three come before any successful write. Two gaps remain. The first is a file holding only whitespace, which a check for emptiness alone would miss. A deserializer would probably return null for it instead of throwing, so it is a different path from the truncated case. The second is a file that becomes broken after a good write. That read must again return the fallback itself, not the value read earlier. I assert both with Assert.Same, in the same style as the existing checks. The new final step writes the same truncated text used earlier, so after the round trip that gave "/games/Nobles", the same read now gives back the fallback object.

I leave the token-store checks alone. The remaining changes touch only test data and comments, so no production behaviour or caller changes.

@@ -34,15 +34,20 @@
         }
 
         /// <summary>
-        /// Three spellings ("customZip", "custom_zip", "zip") map to CustomZip, and so do "" and an
-        /// unknown mode, so only a recognised "External" selects the other mode.
+        /// Three spellings ("customZip", "custom_zip", "zip") map to CustomZip, and so do "", null and
+        /// an unknown mode, so only a recognised "External" selects the other mode. As with the
+        /// channel, the mode is trimmed and matched without regard to case.
         /// </summary>
         [Theory]
         [InlineData("External", LauncherUpdateMode.External)]
+        [InlineData(" external ", LauncherUpdateMode.External)]
+        [InlineData("EXTERNAL", LauncherUpdateMode.External)]
         [InlineData("customZip", LauncherUpdateMode.CustomZip)]
         [InlineData("custom_zip", LauncherUpdateMode.CustomZip)]
         [InlineData("zip", LauncherUpdateMode.CustomZip)]
+        [InlineData(" ZIP ", LauncherUpdateMode.CustomZip)]
         [InlineData("", LauncherUpdateMode.CustomZip)]
+        [InlineData(null, LauncherUpdateMode.CustomZip)]
         [InlineData("torrent", LauncherUpdateMode.CustomZip)]
         public void UpdateModeParsingFallsBackToCustomZip(string updateMode, LauncherUpdateMode expected)
         {
@@ -84,10 +89,13 @@
                 LauncherSettings fallback = new LauncherSettings { installPath = "fallback" };
 
                 // Assert.Same proves the fallback object itself is returned, not a copy, for a
-                // missing file, an empty file and truncated JSON alike.
+                // missing file, an empty or blank file and truncated JSON alike.
                 Assert.Same(fallback, await JsonFileUtil.ReadAsync(path, fallback));
 
                 File.WriteAllText(path, "");
+                Assert.Same(fallback, await JsonFileUtil.ReadAsync(path, fallback));
+
+                File.WriteAllText(path, "   \n");
                 Assert.Same(fallback, await JsonFileUtil.ReadAsync(path, fallback));
 
                 File.WriteAllText(path, "{ \"installPath\": ");
@@ -96,6 +104,10 @@
                 // A write followed by a read gives the stored value back instead of the fallback.
                 await JsonFileUtil.WriteAsync(path, new LauncherSettings { installPath = "/games/Nobles" });
                 Assert.Equal("/games/Nobles", (await JsonFileUtil.ReadAsync(path, fallback)).installPath);
+
+                // A file broken after a good write gives the fallback again, not the earlier value.
+                File.WriteAllText(path, "{ \"installPath\": ");
+                Assert.Same(fallback, await JsonFileUtil.ReadAsync(path, fallback));
             }
         }
     }
